In snap mode, the menu pointer moves only once per press of a direction. Holding Down on the D-pad, an arrow key or the stick past the deadzone does nothing after the first step. Walking through a long list of buttons or check boxes therefore takes one separate press per entry, which is tiring on a pad and unlike how console menus behave.

Holding a direction should keep stepping the selection: a short pause first, then steady repeats until the direction is released. A fresh press must still move at once. Cursor mode and everything the game receives must behave as they do now.

In snap mode, MenuPointer turns buttons into a direction code with a chain of Pressed calls. The order is Right, Left, Down, Up, and the first one found wins. Pressed is a rising-edge test against rawPrev. A direction therefore yields a code only on the Latch where it goes from up to down. Once held, Pressed returns false on every later call, dir is -1, and Nearest is never asked to move again. The selection stops after one step no matter how long the button is held. Cursor mode is different: it tests the raw bits directly and moves 9 px per Latch while a direction is held, so only snap mode has this gap.

The same limit applies to the stick. Pads sets Left, Right, Up and Down whenever an axis passes the deadzone, so pushing and holding the stick is the same as holding the D-pad, and it also moves only once. A menu with many targets in a column needs one press per target.

What I want is ordinary auto-repeat, counted in Latch calls. Latch runs once per frame and MenuPointer runs once inside it, so a frame count is the natural clock here. Platform.Now exists, but it would mean storing a timestamp and choosing seconds for something that is already driven per frame. A fresh press still moves on that same Latch. If the direction stays held, nothing more happens for RepeatDelay calls, then one move every RepeatRate calls. I pick 20 and 6. At a typical 60 Latch calls per second that is about a third of a second before repeating and about ten steps per second afterwards, which is the usual menu feel. Both are private constants. Making them user options would need new fields in the runtime options, which live outside this class, so I leave that out.

The logic goes into a helper, SnapDirection, that returns the same codes as before: 0 right, 1 left, 2 down, 3 up, or -1. To keep that mapping in one place I add a dirBits array in exactly that order. The helper first looks for a fresh press, walking dirBits from index 0. The first rising edge in Right, Left, Down, Up order still wins, as the old chain did. On a press it records the code in heldDir, sets heldFrames to 0 and returns the code. With no fresh press, it checks whether the recorded direction's bit is still set in raw. If not, it clears heldDir to -1 and returns -1. If so, it increments heldFrames and returns heldDir when heldFrames has reached RepeatDelay and (heldFrames - RepeatDelay) is a multiple of RepeatRate.

I chose to track only the most recently pressed direction, not to re-derive a held direction by priority each frame. Suppose the user holds Right and then presses Down. A priority scan of held bits would pick Right again on the next frame, throw away Down's counter, and make Right repeat even though the user's latest intent was Down. With heldDir, Down is the press that moved the pointer, and Down is what repeats. If Down is then released while Right is still held, repeating stops, and Right needs a new press. That is predictable and hard to trigger by accident.

A worked example: in snap mode, with six targets stacked vertically, Down is pressed and held for 40 Latch calls after the press. Today the selection moves once, on the press, and ends on the second target. With the new lines it moves on the press, then at heldFrames 20, 26, 32 and 38, five moves in all, which lands on the last target. A short tap of about 10 frames gives one move under both versions, because heldFrames never reaches 20. Holding against the edge of the layout keeps calling Nearest, which returns from when nothing lies in that direction, so the selection just stays put.

Stale state is the main edge case. If heldDir survived while the pointer was off, then turning the pointer back on while a direction is already down could make the old counter fire a repeat almost at once. I reset heldDir and heldFrames in the branch that runs while the pointer is off. When Select turns the pointer on, the previous frame has therefore cleared them, unless the pointer switched itself off during that frame. The early return for modes other than snap and cursor also clears them, in case the option changes at runtime. When UiTargets comes back empty and the pointer switches itself off, the off branch on the next call takes care of it, unless Select turns the pointer back on in that same call.

Nothing else changes. Pressed, rawPrev, the masking of navigation, Cross and Circle while the pointer is on, and the removal of Select all stay the same, so the buttons copied into cur, and seen by Fill, are exactly as before. The tap injected on Cross is untouched, and the cursor-mode branch never calls the helper. The comment above the direction codes says the first pressed direction wins; I update it to point at the repeat behaviour instead.

A test should pin the timing. After a press, the code comes back on that Latch, then -1 until the 20th held call, then again every 6th. It should also check that releasing or switching direction restarts the delay. Driving this through Latch probably needs UI targets from the reflected UI assembly. The existing input tests build a fake context with keys, but whether they can also supply targets still has to be checked. Failing that, the tests can at least confirm that cursor mode and the game-facing buttons are unchanged while a direction is held.

@@ -355,10 +355,37 @@
 
     // Menu pointer — snap between UI buttons or move a virtual crosshair
     private static float cursorX = 480, cursorY = 272;   // framebuffer px
+    // snap-mode auto-repeat, counted in Latch calls
+    private const int RepeatDelay = 20, RepeatRate = 6;
+    /// <summary>
+    /// Buttons for the direction codes Nearest uses: 0 right, 1 left, 2 down, 3 up.
+    /// </summary>
+    private static readonly GamePadButtons[] dirBits =
+        { GamePadButtons.Right, GamePadButtons.Left, GamePadButtons.Down, GamePadButtons.Up };
+    /// <summary>
+    /// heldDir is the direction code last pressed in snap mode, or -1; heldFrames counts the
+    /// Latch calls it has stayed held since that press.
+    /// </summary>
+    private static int heldDir = -1, heldFrames;
     /// <summary>
     /// Rising edge against rawPrev, computed on unfiltered buttons.
     /// </summary>
     private static bool Pressed(GamePadButtons raw, GamePadButtons b) => (raw & b) != 0 && (rawPrev & b) == 0;
+
+    /// <summary>
+    /// Snap-mode direction for this Latch. A fresh press moves at once, the first in dirBits
+    /// order winning; if that direction stays held, it repeats after RepeatDelay calls and then
+    /// every RepeatRate calls. Releasing it stops the repeat. Returns -1 when nothing moves.
+    /// </summary>
+    private static int SnapDirection(GamePadButtons raw)
+    {
+        for (int i = 0; i < dirBits.Length; i++)
+            if (Pressed(raw, dirBits[i])) { heldDir = i; heldFrames = 0; return i; }
+        if (heldDir < 0 || (raw & dirBits[heldDir]) == 0) { heldDir = -1; heldFrames = 0; return -1; }
+        heldFrames++;
+        if (heldFrames < RepeatDelay) return -1;
+        return (heldFrames - RepeatDelay) % RepeatRate == 0 ? heldDir : -1;
+    }
 
     /// <summary>
     /// Only the "snap" and "cursor" modes enable the pointer; any other value passes raw through
@@ -368,7 +395,7 @@
     {
         var mode = Platform.Options.MenuNavigation;
         var pad = raw;
-        if (mode != "snap" && mode != "cursor") { rawPrev = raw; PointerRect = null; return raw; }
+        if (mode != "snap" && mode != "cursor") { rawPrev = raw; PointerRect = null; heldDir = -1; heldFrames = 0; return raw; }
         // Each toggle resets the index to 0, the first target in reading order.
         if (Pressed(raw, GamePadButtons.Select)) { pointerOn = !pointerOn; pointerIndex = 0; }
         // circle = back to the game
@@ -386,9 +413,8 @@
                     // Clamped because the target list can shrink between frames.
                     pointerIndex = Math.Clamp(pointerIndex, 0, t.Count - 1);
                     // Direction codes are 0 right, 1 left, 2 down and 3 up, matching the cones in
-                    // Nearest; if several are pressed, the first in this order wins.
-                    int dir = Pressed(raw, GamePadButtons.Right) ? 0 : Pressed(raw, GamePadButtons.Left) ? 1
-                            : Pressed(raw, GamePadButtons.Down) ? 2 : Pressed(raw, GamePadButtons.Up) ? 3 : -1;
+                    // Nearest; a held direction keeps stepping after a delay (see SnapDirection).
+                    int dir = SnapDirection(raw);
                     if (dir >= 0) pointerIndex = Nearest(t, pointerIndex, dir);
                     // This local cur is the selected rectangle, not the latched button field.
                     var cur = t[pointerIndex];
@@ -417,7 +443,12 @@
             pad &= ~(GamePadButtons.Left | GamePadButtons.Up | GamePadButtons.Right | GamePadButtons.Down
                    | GamePadButtons.Cross | GamePadButtons.Circle);
         }
-        else PointerRect = null;
+        else
+        {
+            // a direction held while the pointer is off must not carry its repeat count over
+            PointerRect = null;
+            heldDir = -1; heldFrames = 0;
+        }
         // select toggles the pointer and never reaches the game
         pad &= ~GamePadButtons.Select;
         rawPrev = raw;
